A comment typed in the tag and comment view can be lost or stored on the wrong row. The delayed save takes whatever text and row are current when it fires. Picking another row within the second after typing therefore writes to the newly picked row, and a reload in that second replaces the typed text with the stored one. Each comment must be saved to the row it was typed for. A row change should not hold that save back, and a reload must not discard text that is still unsaved. Passing a plain string to UpdateCommentCommand must keep working.

Editing Comment only starts a one-second timer. Nothing records what was typed or for which row. When the timer fires, CommentUpdaterDelayedInvoker_Elapsed reads the field comment and hands it to UpdateCommentCommand, and the command then reads viewModel.RowID inside ExecuteCommand. So both halves of the write, the text and the row, are taken at least a second after the edit, and either may have changed by then.

Take row A with the stored comment "old" and row B with "other". The user types "checked" on A at 0 ms and selects B at 400 ms. OnRowIDChanged calls UpdateContent, and if that load finishes before 1000 ms the field holds "other". The timer then writes "other" to B, and "checked" is never stored. If the load is slower than that, the field still holds "checked" while RowID is already B, so A's comment is written over B's.

The same loss happens without leaving the row. The reload that follows TagOverrideUpdated also ends in SetComment with the stored text. Type "checked" at 0 ms, let a reload finish at 300 ms, and the field is back to "old". SuppressUpdate keeps that assignment from restarting the timer, but it does not cancel the one already running, so "old" is written back at 1000 ms.

The cure is to bind the text to its row at the moment of the edit and keep the pair until it is written. I keep a short list of unsaved edits, at most one per row, guarded by CommentUpdateMutex. OnCommentChanged puts the current text there before it starts the timer. A later edit for the same row replaces the entry, so a burst of typing still ends in one write of the newest text.

Saving synchronously when RowID changes looks simpler, but OnRowIDChanged probably runs after the property already holds the new value, so the old row would be gone by then. It would also put database work on the interface thread. Cancelling the timer on a row change would just lose the text in a tidier way. Neither helps with a reload of the same row.

Which row an edit belongs to needs care. Between a row change and the end of the load, the box still shows the previous row's comment, so RowID is the wrong answer in that window. The row that matters is the one whose comment is on screen. I remember it when a load assigns the comment, and edits go there. Before any load has finished there is no such row, and the current RowID is used, as it is now. If a load for a new row fails, the old text stays and edits to it keep going to the old row, which matches what the user is looking at.

The load has a related weakness. It reads viewModel.RowID once per tag and again for GetTagAndComment, on a background command, so a row change in the middle can mix two rows. I read it once per load and use that for the selections, the stored row and later comment writes. The three calls that take the row id sit together in CaptureRow, where the compiler infers the id's type. The comparison key is kept as an object and compared with object.Equals.

A reload has to prefer unsaved text over stored text. One lookup at the end is not quite enough: the load may read "old", the write may then store "checked" and drop its entry, and the final lookup would find nothing and show "old". So I look before reading the database and again when assigning. The later result wins and the earlier one is the fallback. If that write failed in between, the unsaved text stays on screen until another load.

Entries leave the list only when their write is over. CompleteCommentEdit removes the exact object that was written, so if the user has typed again in the meantime, the replacement stays and the timer started by that edit still writes it. The removal sits in the finally block. A write that throws is therefore not repeated, which matches the present code, where nothing retries after a failure. Keeping failed entries would mean a new attempt every second for as long as the database is closed, and that is a separate decision.

Two rows can be waiting at once, so the writer takes the oldest entry and CommentUpdateQueued records whether others remain. The completion handler already restarts the timer while that flag is true, but the lines that start a write only ever clear it. Now it gets a value that means something, and the handler can stay as it is. If the command is busy, the timer restarts just as before.

On a row change I also try the write straight away. Otherwise steady typing on B would keep restarting the shared timer and hold back A's text indefinitely. I call UpdateContent first, so the load of the new row is requested before the write starts. When nothing is pending, the call returns without touching the command, and a timer left running from the earlier edit later finds an empty list and does the same.

UpdateCommentCommand is public, so a string parameter has to keep its meaning. The command turns anything that is not one of the waiting edits into an edit for the current RowID, and a parameter that is not a string still becomes a null comment. The timer now passes the edit object instead of a string. Its CanExecute forwards the parameter to the base class, which probably ignores it, but that should be checked. The factories only construct this view model with an audit type, so nothing changes for them.

Locking needs a look, since the interface thread now takes the mutex in more places. The list is touched only briefly, and the worker never holds the lock across one of its Invoke calls in ExecuteCommand. The writer does hold it while calling Execute, exactly as the timer callback does today. Execute is expected to return quickly because the command is set to run asynchronously.

With the new behaviour, the first example stores "checked" on A at about 400 ms and leaves B's "other" untouched. The second keeps "checked" on screen through the reload and stores it at about 1000 ms. Tests should pin both, plus going A to B and back to A while the write is still running, an edit made before B's load has finished, a comment cleared to null that must count as an edit, two edits to one row giving one write, and a direct Execute with a string reaching the current row.

@@ -2,13 +2,16 @@
  * Shows and edits the tag and comment stored for one row and audit type through the session's
  * TagManager. PopulateCommand builds a TagSelection for every tag, marks the stored one selected
  * and loads the comment with SuppressUpdate on, so loading does not write back. Editing Comment
- * restarts a one-second single-shot timer. When it fires, UpdateCommentCommand writes the latest
- * comment with CreateOrUpdateTagRelation, or the timer restarts if the command is busy. Reloads
+ * records the text together with the row it was typed for and restarts a one-second single-shot
+ * timer. When it fires, or as soon as RowID changes, UpdateCommentCommand writes the oldest
+ * recorded edit to its own row, or the timer restarts if the command is busy. A load shows an
+ * edit that is still unsaved for its row in place of the stored comment. Reloads
  * run when RowID changes or TagManager raises TagOverrideUpdated; a request made while a load is
  * running is held in populateRequested and run when that load completes.
  */
 using BelbeVia.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Timers;
@@ -34,9 +37,9 @@
       }
     }
     /// <summary>
-    /// Guards the timer restart and both the timer and completion callbacks. A System.Timers.Timer
-    /// without a SynchronizingObject raises Elapsed on a thread-pool thread, so these can run
-    /// alongside UI-thread edits.
+    /// Guards the list of unsaved comment edits, the timer restart and both the timer and
+    /// completion callbacks. A System.Timers.Timer without a SynchronizingObject raises Elapsed on
+    /// a thread-pool thread, so these can run alongside UI-thread edits.
     /// </summary>
     private object CommentUpdateMutex = new object();
 
@@ -68,9 +71,14 @@
       UpdateContent();
     }
 
+    /// <summary>
+    /// Requests the load of the new row first, then writes an edit left over from the previous row
+    /// without waiting for the timer, which typing on the new row would keep restarting.
+    /// </summary>
     protected override void OnRowIDChanged()
     {
       UpdateContent();
+      WriteNextCommentEdit();
     }
 
     /// <summary>
@@ -166,10 +174,159 @@
 
     public bool SuppressUpdate { get; set; }
 
+    /// <summary>
+    /// The tag and comment calls for one fixed row. They keep using that row after RowID has moved
+    /// on to another one.
+    /// </summary>
+    private class RowAccess
+    {
+      private readonly object rowKey;
+      private readonly Func<int, TagSelection> createTagSelection;
+      private readonly Func<DataRow> getTagAndComment;
+      private readonly Action<string> storeComment;
+
+      public RowAccess(object rowKey, Func<int, TagSelection> createTagSelection,
+        Func<DataRow> getTagAndComment, Action<string> storeComment)
+      {
+        this.rowKey = rowKey;
+        this.createTagSelection = createTagSelection;
+        this.getTagAndComment = getTagAndComment;
+        this.storeComment = storeComment;
+      }
+
+      public bool IsSameRow(RowAccess other)
+      {
+        return object.Equals(rowKey, other.rowKey);
+      }
+
+      public TagSelection CreateTagSelection(int index)
+      {
+        return createTagSelection(index);
+      }
+
+      public DataRow GetTagAndComment()
+      {
+        return getTagAndComment();
+      }
+
+      public void StoreComment(string comment)
+      {
+        storeComment(comment);
+      }
+    }
+
+    /// <summary>
+    /// A comment and the row it was typed for. It never changes; a newer edit of the same row
+    /// replaces it with another object.
+    /// </summary>
+    private class CommentEdit
+    {
+      public CommentEdit(RowAccess row, string comment)
+      {
+        this.Row = row;
+        this.Comment = comment;
+      }
+
+      public RowAccess Row { get; private set; }
+      public string Comment { get; private set; }
+
+      public void Write()
+      {
+        Row.StoreComment(Comment);
+      }
+    }
+
+    /// <summary>
+    /// Edits not yet written, oldest first and at most one per row. An edit stays here until its
+    /// write is over, so a load that runs meanwhile can still find it.
+    /// </summary>
+    private readonly List<CommentEdit> pendingCommentEdits = new List<CommentEdit>();
+
+    /// <summary>
+    /// The row whose comment was loaded last. It differs from RowID between a row change and the
+    /// end of the load that follows. Null until a first load has finished.
+    /// </summary>
+    private RowAccess shownRow;
+
+    /// <summary>
+    /// Reads RowID once and binds all calls to that value.
+    /// </summary>
+    private RowAccess CaptureRow()
+    {
+      var rowID = this.RowID;
+      return new RowAccess(
+        rowID,
+        index => new TagSelection(index, this.Manager.TagManager, rowID, this.AuditType),
+        () => this.Manager.TagManager.GetTagAndComment(rowID, this.AuditType),
+        text => this.Manager.TagManager.CreateOrUpdateTagRelation(rowID, this.AuditType, null, text, null));
+    }
+
+    /// <summary>
+    /// Records the current comment for the row it is displayed for, replacing an older unsaved
+    /// edit of that row.
+    /// </summary>
+    private void QueueCommentEdit()
+    {
+      CommentEdit edit = new CommentEdit(shownRow ?? CaptureRow(), comment);
+
+      lock (CommentUpdateMutex)
+      {
+        int index = pendingCommentEdits.FindIndex(pending => pending.Row.IsSameRow(edit.Row));
+        if (index < 0)
+        {
+          pendingCommentEdits.Add(edit);
+        }
+        else
+        {
+          pendingCommentEdits[index] = edit;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the unsaved edit of the row, or null if there is none. An edit whose text is null
+    /// is still an edit.
+    /// </summary>
+    private CommentEdit FindCommentEdit(RowAccess row)
+    {
+      lock (CommentUpdateMutex)
+      {
+        return pendingCommentEdits.Find(pending => pending.Row.IsSameRow(row));
+      }
+    }
+
+    /// <summary>
+    /// Removes exactly the edit that was written. If the user typed again during the write, the
+    /// newer edit has taken its place and stays.
+    /// </summary>
+    private void CompleteCommentEdit(CommentEdit edit)
+    {
+      lock (CommentUpdateMutex)
+      {
+        pendingCommentEdits.Remove(edit);
+      }
+    }
+
+    /// <summary>
+    /// Shows the comment of a loaded row. Unsaved text goes before the stored comment; the edit
+    /// found when the load started covers a write that finished after the database was read.
+    /// </summary>
+    private void ShowLoadedComment(RowAccess row, string storedComment, CommentEdit unsavedAtStart)
+    {
+      CommentEdit unsaved = FindCommentEdit(row) ?? unsavedAtStart;
+
+      shownRow = row;
+      // suppressUpdate is true, so the loaded comment does not start the timer and is not
+      // written back.
+      SetComment(unsaved != null ? unsaved.Comment : storedComment, true);
+    }
+
     protected virtual void OnCommentChanged()
     {
       if (SuppressUpdate) return;
 
+      QueueCommentEdit();
+
       if (CommentUpdaterDelayedInvoker == null)
       {
         InitializeCommentUpdaterDelayedInvoker();
@@ -179,7 +336,8 @@
     }
 
     /// <summary>
-    /// Cleared when a write starts; the completion handler restarts the timer while it is true.
+    /// Set when a write starts, to whether edits of other rows are still waiting; the completion
+    /// handler restarts the timer while it is true.
     /// </summary>
     public bool CommentUpdateQueued { get; set; }
     public System.Timers.Timer CommentUpdaterDelayedInvoker { get; set; }
@@ -205,18 +363,28 @@
       }
     }
 
-    /// <summary>
-    /// Reads the field comment at firing time, so the text written is the newest one, not the one
-    /// that started the timer.
-    /// </summary>
     void CommentUpdaterDelayedInvoker_Elapsed(object sender, ElapsedEventArgs e)
     {
+      WriteNextCommentEdit();
+    }
+
+    /// <summary>
+    /// Starts the write of the oldest unsaved edit, which carries its own row and the newest text
+    /// typed for it. Does nothing when no edit is waiting, for example when the timer fires after
+    /// a row change has already written the edit.
+    /// </summary>
+    private void WriteNextCommentEdit()
+    {
       lock (CommentUpdateMutex)
       {
-        if (UpdateCommentCommand.CanExecute(comment))
-        {
-          CommentUpdateQueued = false;
-          UpdateCommentCommand.Execute(comment);
+        if (pendingCommentEdits.Count == 0) return;
+
+        CommentEdit edit = pendingCommentEdits[0];
+        if (UpdateCommentCommand.CanExecute(edit))
+        {
+          // The edit being written is still in the list, so more than one means others wait.
+          CommentUpdateQueued = pendingCommentEdits.Count > 1;
+          UpdateCommentCommand.Execute(edit);
         }
         else
         {
@@ -240,7 +408,7 @@
 
     /// <summary>
     /// Writes the comment passed as the parameter and refuses to start while a previous write is
-    /// busy.
+    /// busy. A recorded edit goes to the row it was typed for, a plain string to the current RowID.
     /// </summary>
     public class UpdateCommentViewModelCommand : UserViewModelCommand
     {
@@ -261,6 +429,13 @@
       protected override void ExecuteCommand(object parameter)
       {
         TagAndCommentAuditItemViewModel viewModel = this.ViewModel as TagAndCommentAuditItemViewModel;
+
+        CommentEdit edit = parameter as CommentEdit;
+        if (edit == null)
+        {
+          // A parameter that is not a string becomes a null comment here.
+          edit = new CommentEdit(viewModel.CaptureRow(), parameter as string);
+        }
 
         // LoadInProgress is set and reset through Invoke. The reset sits in finally, so it also
         // clears when the Tag Manager check throws.
@@ -276,12 +451,13 @@
             throw new ApplicationException("Unable to update comment without a properly initialized Tag Manager");
           }
 
-          // A parameter that is not a string becomes a null comment here.
-          string comment = parameter as string;
-          viewModel.Manager.TagManager.CreateOrUpdateTagRelation(viewModel.RowID, viewModel.AuditType, null, comment, null);
+          edit.Write();
         }
         finally
         {
+          // Also reached when the write throws, so a failed write is not repeated.
+          viewModel.CompleteCommentEdit(edit);
+
           Invoke(DispatcherPriority.Normal, new Action(() =>
           {
             viewModel.LoadInProgress = false;
@@ -333,6 +509,13 @@
         {
           throw new ApplicationException("Can not update, database not yet opened.");
         }
+
+        // The row is fixed here, so a RowID change during the load can not mix two rows.
+        RowAccess loadedRow = viewModel.CaptureRow();
+
+        // Looked up before the database is read: a write that finishes after that read removes its
+        // edit, and the stored comment read here would then be out of date.
+        CommentEdit unsavedEdit = viewModel.FindCommentEdit(loadedRow);
 
         Invoke(DispatcherPriority.Normal, new Action(() =>
         {
@@ -349,12 +532,12 @@
             // IndexOf returns the first match, so the index equals the loop position as long as
             // tag names are distinct.
             index = viewModel.Manager.TagManager.Tags.IndexOf(tag);
-            tags.Add(new TagSelection(index, viewModel.Manager.TagManager, viewModel.RowID, viewModel.AuditType));
+            tags.Add(loadedRow.CreateTagSelection(index));
           }
 
-          // Retrieve Current Tag Value and Current Comment Value: RowID is the item's ID, as the
-          // tag and comment are written.
-          DataRow row = viewModel.Manager.TagManager.GetTagAndComment(viewModel.RowID, viewModel.AuditType);
+          // Retrieve Current Tag Value and Current Comment Value, for the same row as the
+          // selections above.
+          DataRow row = loadedRow.GetTagAndComment();
 
           // The stored tag is used only if it parses and 0 <= tagID < tags.Count. Example: with 3
           // tags, a stored "1" selects tags[1], while "5", a non-number or no row selects tags[0].
@@ -374,9 +557,7 @@
           Invoke(DispatcherPriority.Normal, new Action(() =>
           {
             viewModel.TagSelections = tags;
-            // suppressUpdate is true, so the loaded comment does not start the timer and is not
-            // written back.
-            viewModel.SetComment(comment != null ? comment : null, true);
+            viewModel.ShowLoadedComment(loadedRow, comment, unsavedEdit);
           }));
         }
         catch (Exception ex)
